Each ration line carries the ID of the compute table it belongs to, but the table offers nothing that works on that link. Anyone who wants the lines of one compute table, or what they add up to, has to write the filter by hand and know that -1 means "not assigned yet". We want the table itself to add a line to a compute table, list that table's lines in ID order, total their stored amounts (zero when there are none) and remove them. Columns, defaults and the direct fee must stay as they are.

The table keeps the ration lines of all compute tables together, and COMPUTE_TABLE_ID_FIELD is the only thing that says which line belongs where. At present that link is just a column. It is created with a default of -1, and the sole explanation of that number is a comment beside the default. The class builds its columns and sets the direct fee expression, and then leaves every question about a single compute table to whoever holds the instance.

That is awkward because the questions are predictable. A material price calculation needs its own lines, the sum of their amounts, a way to attach another line and a way to drop the lines when the calculation goes. PriceFile adds one of these tables to its Tables collection, so code that works on a price file probably reaches the lines through a general DataTable and has to spell out a filter on a Chinese column name each time. A slip there does not fail loudly; it mixes lines of different calculations.

Take two lines on compute table 3 with amounts 120 and 80, and one on compute table 4 with amount 50. Under the present lines the obvious shortcut, summing the whole amount column, gives 250, and the right figure for table 3 only comes out if the caller adds the condition itself. With the new GetSumTotal, asking for 3 gives 200 and asking for 4 gives 50. Asking for 5, which has no lines, gives 0.

That last case needs care. DataTable.Compute returns DBNull rather than zero when the filter matches nothing, or when every matching amount is DBNull. A bare cast to double would throw for a calculation that simply has no lines yet, which is an ordinary state. So I test for DBNull and return 0d, and cast only otherwise.

I considered going further and having the table work out the amount from the quantity, the direct fee and the two rates. I am not doing that. Nothing here says which fee each rate applies to, and the header describes the amount as a stored value. Turning it into an expression would also make the column read-only and break any code that writes it. Totalling what is stored needs no such guess. Extra expression columns are out as well, since a new column would show up in whatever binds to or saves this table. Methods leave the schema alone.

Three of the four methods share one filter. ComputeTableFilter builds the condition on the ID column, with the name in brackets, and both GetRationRows and GetSumTotal use it, so the list and the total cannot disagree about which lines belong. Select and Compute both look at current rows, which means a line already marked as deleted drops out of both. GetRationRows sorts on ID_FIELD so that the order is stated rather than left to chance.

For removal I use Delete on each row instead of Rows.Remove. Delete marks a line that was already accepted, so a data adapter can still carry the deletion to the database, while a line that was only just added disappears at once. Whether saving goes through an adapter still has to be checked, but Delete is the choice that works either way. Looping over the array from GetRationRows is safe, because it is a snapshot and not the live row collection.

AddRationRow takes the compute table ID, the ration code and the quantity, and returns the new row so that the caller can fill in the fees, rates and amount. It goes through NewRow, so everything it does not set keeps its column default. The bare -1 becomes UNASSIGNED_COMPUTE_TABLE_ID, and the column default reads from it. The value is the same, so a row created the old way gets what it gets now, and passing the constant to GetRationRows lists the lines that still wait for a compute table. The comment by the default and the file header are reworded to fit.

A test should put lines on two compute tables plus one unassigned line, and check that each list holds only its own rows in ID order and that the totals are 200, 50 and 0 as above. It should then remove the lines of table 3, both before and after AcceptChanges, and check that its list is empty, its total is 0 and table 4 is untouched. One more check should pin the default ID at -1, and another that a row with fees 30, 50 and 20 still shows a direct fee of 100.

@@ -1,7 +1,9 @@
 /*
  * Holds the ration lines behind a material price calculation. Each row stores a ration code, a
  * quantity, labour, material and machine fees, a ration direct fee, two percentage rates and an
- * amount. One expression column adds the three fees into the direct fee.
+ * amount. One expression column adds the three fees into the direct fee. Each row belongs to a
+ * compute table through its ID, and the rows of one compute table can be added, listed, totalled
+ * and removed together.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
 		
 		public const String ID_FIELD = "序号";
 		public const String COMPUTE_TABLE_ID_FIELD = "计算表序号";
+		// Compute-table ID of a line that belongs to no compute table yet.
+		public const int UNASSIGNED_COMPUTE_TABLE_ID = -1;
 		public const String RATION_NO_FIELD = "定额代号";
 		public const String PROJECT_NAME_FIELD = "工程名称";
 		public const String UNIT_FIELD = "单位";
@@ -41,13 +45,56 @@
 			BuildDataTableColumns();
 		}
 
+		/// <summary>
+		/// Adds a ration line to a compute table and returns it, so that the caller can fill in
+		/// the fees, the rates and the amount.
+		/// </summary>
+		public DataRow AddRationRow(int computeTableId, String rationNo, double projectQuantity)
+		{
+			DataRow row = NewRow();
+			row[COMPUTE_TABLE_ID_FIELD] = computeTableId;
+			row[RATION_NO_FIELD] = rationNo;
+			row[PROJECT_QUANTITY_FIELD] = projectQuantity;
+			Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the ration lines of a compute table in ID order.
+		/// </summary>
+		public DataRow[] GetRationRows(int computeTableId)
+		{
+			return Select(ComputeTableFilter(computeTableId), ID_FIELD);
+		}
+
+		/// <summary>
+		/// Adds up the stored amounts of a compute table's ration lines.
+		/// </summary>
+		public double GetSumTotal(int computeTableId)
+		{
+			// Compute gives DBNull when no line carries an amount.
+			object total = Compute(SUM_TOTAL_EXPRESSION, ComputeTableFilter(computeTableId));
+			return total == DBNull.Value ? 0d : (double)total;
+		}
+
+		/// <summary>
+		/// Deletes the ration lines of a compute table. Accepted rows are only marked as deleted.
+		/// </summary>
+		public void RemoveRationRows(int computeTableId)
+		{
+			foreach (DataRow row in GetRationRows(computeTableId))
+			{
+				row.Delete();
+			}
+		}
+
 		private void BuildDataTableColumns()
 		{
 			DataColumnCollection columns = Columns;
 			columns.Add(ID_FIELD, typeof(int));
-			// The compute-table ID defaults to -1, a value that no auto-increment ID counting up
+			// A new line starts unassigned, with an ID of -1 that no auto-increment ID counting up
 			// from 0 can take.
-			columns.Add(COMPUTE_TABLE_ID_FIELD, typeof(int)).DefaultValue = -1;
+			columns.Add(COMPUTE_TABLE_ID_FIELD, typeof(int)).DefaultValue = UNASSIGNED_COMPUTE_TABLE_ID;
 			columns.Add(RATION_NO_FIELD, typeof(String));
 			columns.Add(PROJECT_NAME_FIELD, typeof(String));
 			columns.Add(UNIT_FIELD, typeof(String));
@@ -73,6 +120,12 @@
 			columns[DIRECT_FEE_FIELD].Expression=FIELD_EXPRESSION_1;
 		}
 
+		private static String ComputeTableFilter(int computeTableId)
+		{
+			return "[" + COMPUTE_TABLE_ID_FIELD + "] = " + computeTableId;
+		}
+
 		private const String FIELD_EXPRESSION_1="人工费+材料费+机械使用费";			
+		private const String SUM_TOTAL_EXPRESSION="SUM([" + SUM_FIELD + "])";
 	}
 }
